A party that pays on several tickets at one table can only be moved one ticket at a time. Each move is its own transaction with its own permission check, so the party can end up split over two tables, and once the first ticket has arrived the new table may no longer count as free for the next. Let tickets that share a table be moved to another table together: all or none, on one permission check, with a summary for each. Refuse an empty selection and tickets that don't share a table. Single-ticket moves must behave as they do now.

Execute takes one ticket id and does everything for that id inside one transaction: it locks the row, loads the ticket, checks it and the target, requires ticket.move, applies the move, saves and commits. That is sound for one ticket. Nothing here handles a table that carries several open tickets, which is what a party with split bills leaves behind. The only way to move such a party is to call Execute once per ticket.

Repeated calls fall short in three ways. Each call commits on its own, so when the second ticket fails, for instance because a move request is still pending for it, the first has already gone and the party sits on two tables in the system. Each call also requires the permission afresh with whatever approval token is present, and a token that is good for one use would probably not cover the second ticket.

The third trouble is the free-table rule. EnsureAllowed passes the ticket's own id so that this ticket doesn't count as occupying a table, and that is the only id left out. Once the first ticket of a party stands on the new table, it is a foreign ticket as far as the second one is concerned. How strict the access class is about that probably depends on its own rules, but the sequence invites a refusal that makes no sense to the staff.

Take tickets 41 and 42, both on T3, going to T7. Today the first call moves 41 and commits. The second call checks T7 for ticket 42 while 41 already stands there, so it is probably refused, leaving 41 on T7 and 42 on T3. With a group run, both tickets are still on T3 when T7 is checked for each of them. Both are then applied and saved in the same transaction, and two summaries come back, 41 first if it was given first.

So I want a group operation, ExecuteGroup, that goes through the same steps in the same order over a list of tickets. Execute becomes a group run with one id that returns the first summary. I prefer this to a second method beside the old one, because the order of lock, load, validation, permission and save is the delicate part here, and two copies of it would drift apart.

The essential point is that all checking comes before any applying. EnsureAllowed and the pending-request check run for every ticket in one loop, and Apply runs in a later loop, after the permission. No ticket of the group stands on the target during the checks, so I don't need to teach the access class about a set of excluded ids. I add a sentence to the EnsureAllowed summary, since anyone who calls it for several tickets has to respect that order.

A group must not become a way around the free-table rule, though. If tickets from T3 and T5 could go to T7 in one run, each would pass its check and they would end up sharing a table they never shared before, where separate moves might have been refused. I therefore require that several tickets share their present table. Tickets with no table are refused as a group for the same reason: two counter tickets have equal empty table ids but don't sit together. A single counter ticket is still accepted, because the rule applies only when there is more than one.

Validation today lives in Check, which looks at one ticket, finds the target with its area and finally asks the locks about that ticket. I move the body into a private CheckGroup and let Check pass it a single ticket. The target is then looked up once however large the group is, and the terminal locks are asked about all the tickets in one call, which they already accept as a collection.

Check must keep its shape and its results, because the approval actions call it with one loaded ticket and use the table it returns. For one ticket the order inside CheckGroup is the old one: not open, then target not in use, then already on that table, then the locks, with the same texts. If ticket 41 is on T3 and T3 is requested, the answer is still "#41 is already on T3." both before and after. For a group, comparing the first ticket with the target is enough, since by then all of them are known to share a table.

The incoming ids need a little care. The same id given twice should not move a ticket twice or write two audit entries, so I take the distinct ids first. With 41, 42 and 41 as input, two tickets are loaded and two summaries returned. An empty selection gets a domain error before a transaction is opened, since there would be no first ticket to check and nothing to report.

Locking deserves attention because a run can now hold more than one row. Two overlapping groups that name the same tickets in opposite order could end up waiting for each other if the lock call takes rows in the order it is given. I don't know that it does, but sorting the ids before the call costs nothing and removes the question. Loading still follows the order the caller gave, so the summaries do too.

The permission is required once, after all the state checks, which keeps the present property that a closed ticket or a bad table fails with a domain error whatever the token holds. The approver it reports is handed to Apply for every ticket, so each ticket keeps its own audit entry and I don't invent a combined one. The table being left is read from the first ticket before Apply runs, because afterwards that reference points at the new table. Announce is then called for each ticket once the transaction is committed, so a failed group announces nothing.

No endpoint reaches the group run yet; the move route calls Execute with one id and keeps compiling against an unchanged signature. Offering it over the API needs a request that carries several ids, and that belongs with the endpoints. Approval requests stay per ticket as well, and a pending one on any ticket of the group stops the whole group.

Tests should pin the group behaviour down first: 41 and 42 move from T3 to T7 together, with one permission call, two audit entries and summaries in the given order. A pending request or another terminal's lock on 42 must leave 41 on T3 too. Tickets from two tables, two counter tickets and an empty selection must each be refused, while a repeated id counts once. Existing tests for single moves should pass untouched, and one for a lone counter ticket is worth having, since the shared-table rule sits so close to it.

@@ -1,10 +1,11 @@
 /*
- * Moves an open ticket to another active table inside one database transaction and reports the
- * move afterwards. Execute runs the steps in a fixed order: lock the ticket row, load, validate
- * the target, check access and pending move requests, require the move permission, apply, save and
- * commit. Only then are realtime events sent for both tables and a summary returned. Load, Check,
- * EnsureAllowed, Apply and Announce are public and can be called on their own, but Execute relies
- * on them running inside its transaction.
+ * Moves an open ticket, or several open tickets that share a table, to another active table inside
+ * one database transaction and reports the move afterwards. ExecuteGroup runs the steps in a fixed
+ * order: lock the ticket rows, load, validate the tickets and the target, check access and pending
+ * move requests, require the move permission once, apply, save and commit. Only then are realtime
+ * events sent for both tables and the summaries returned. Execute is the same run for one ticket.
+ * Load, Check, EnsureAllowed, Apply and Announce are public and can be called on their own, but
+ * ExecuteGroup relies on its steps running inside its transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Moves a ticket to another free table, under the <c>ticket.move</c> permission. The move is reported as a
-/// realtime event for both tables and audited.
+/// realtime event for both tables and audited. Tickets that share a table can be moved together, and then
+/// either all of them move or none does.
 /// </summary>
 public sealed class MoveTicket(
     IJalnovoDb db,
@@ -43,38 +45,63 @@
     private readonly TicketEvents _events = events;
     private readonly TimeProvider _clock = clock;
 
-    public async Task<TicketSummaryDto> Execute(Guid id, MoveTicketRequest request, CancellationToken ct)
+    public async Task<TicketSummaryDto> Execute(Guid id, MoveTicketRequest request, CancellationToken ct) =>
+        (await ExecuteGroup([id], request, ct))[0];
+
+    /// <summary>
+    /// Moves tickets that share a table to another one together, on one permission check. The summaries
+    /// come back in the order the ids were given, and an id given twice counts once.
+    /// </summary>
+    public async Task<IReadOnlyList<TicketSummaryDto>> ExecuteGroup(
+        IReadOnlyCollection<Guid> ids, MoveTicketRequest request, CancellationToken ct)
     {
         var user = _session.RequireUser();
 
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0)
+            throw new Domain.Common.DomainException("No tickets were chosen to move.");
+
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
-        // Row locking comes before Load, so the ticket is read and validated only after this call,
-        // within the same transaction.
-        await _tickets.LockRows([id], ct);
-        var ticket = await Load(id, ct);
-        // Check returns the target table that the access check and Apply go on to use.
-        var to = await Check(ticket, request, user.TerminalId, ct);
-        await EnsureAllowed(user, ticket, to, ct);
-        // Fails if a move request for this ticket is still pending.
-        await PendingRequests.EnsureNone(_db, ticket.Id, null, ApprovalKind.Move, null, ct);
+        // Row locking comes before Load, so the tickets are read and validated only after this call,
+        // within the same transaction. The ids are sorted so that overlapping groups ask for their
+        // rows in the same order.
+        await _tickets.LockRows([.. wanted.Order()], ct);
+        var moving = new List<Ticket>(wanted.Count);
+        foreach (var id in wanted)
+            moving.Add(await Load(id, ct));
+
+        // CheckGroup returns the target table that the access check and Apply go on to use.
+        var to = await CheckGroup(moving, request, user.TerminalId, ct);
+        // Every ticket is checked before any is moved, so none of them occupies the target yet.
+        foreach (var ticket in moving)
+        {
+            await EnsureAllowed(user, ticket, to, ct);
+            // Fails if a move request for this ticket is still pending.
+            await PendingRequests.EnsureNone(_db, ticket.Id, null, ApprovalKind.Move, null, ct);
+        }
 
         // The permission check runs after the state checks, so a closed ticket or a bad table
         // fails with a domain error whatever the approval token holds. Any approver it reports
-        // goes into the audit record.
+        // goes into the audit record of each ticket.
         var approved = await _permissions.Require(user, "ticket.move", _approval.ApprovalToken, ct);
-        var from = Apply(ticket, to, user.UserId, user.TerminalId, approved.ApprovedByUserId);
+        // All the tickets leave the same table. It is read here because Apply replaces it.
+        var from = moving[0].Table;
+        foreach (var ticket in moving)
+            Apply(ticket, to, user.UserId, user.TerminalId, approved.ApprovedByUserId);
 
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
 
         // Events go out only after the commit, so a failed save or commit announces nothing.
-        await Announce(ticket, from, ct);
-        return Summary(ticket, user);
+        foreach (var ticket in moving)
+            await Announce(ticket, from, ct);
+        return moving.Select(ticket => Summary(ticket, user)).ToList();
     }
 
     /// <summary>
     /// First checks that the user may change this ticket, then that the target table is free. The
-    /// ticket's own id is passed so that it doesn't count as occupying a table.
+    /// ticket's own id is passed so that it doesn't count as occupying a table. Only that one id is
+    /// left out, so when several tickets move together, check them all before moving any.
     /// </summary>
     public async Task EnsureAllowed(SessionUser user, Ticket ticket, DiningTable to, CancellationToken ct)
     {
@@ -87,23 +114,39 @@
         ?? throw new NotFoundException("Ticket not found.");
 
     /// <summary>
-    /// The table is rejected if it is missing or inactive, or if its area is inactive or not
-    /// loaded. Moving to the ticket's current table is also rejected. Last, the ticket must not be
-    /// locked by another terminal.
+    /// Checks one ticket and its target by the rules of <see cref="CheckGroup"/>.
     /// </summary>
-    public async Task<DiningTable> Check(Ticket ticket, MoveTicketRequest request, Guid? terminalId, CancellationToken ct)
+    public Task<DiningTable> Check(Ticket ticket, MoveTicketRequest request, Guid? terminalId, CancellationToken ct) =>
+        CheckGroup([ticket], request, terminalId, ct);
+
+    /// <summary>
+    /// Every ticket must be open, and several tickets must already share a table, so that a group
+    /// never brings separate parties together. The table is rejected if it is missing or inactive,
+    /// or if its area is inactive or not loaded. Moving to the tickets' current table is also
+    /// rejected. Last, no ticket may be locked by another terminal.
+    /// </summary>
+    private async Task<DiningTable> CheckGroup(
+        IReadOnlyList<Ticket> moving, MoveTicketRequest request, Guid? terminalId, CancellationToken ct)
     {
-        if (!ticket.IsOpen)
-            throw new Domain.Common.DomainException($"#{ticket.Number} is not open.");
+        foreach (var ticket in moving)
+        {
+            if (!ticket.IsOpen)
+                throw new Domain.Common.DomainException($"#{ticket.Number} is not open.");
+        }
+
+        // Counter tickets have no table, so several of them don't share one either.
+        var first = moving[0];
+        if (moving.Count > 1 && moving.Any(k => k.Table is null || k.TableId != first.TableId))
+            throw new Domain.Common.DomainException("Only tickets that share a table can be moved together.");
 
         var to = await _db.Tables.Include(t => t.Area).FirstOrDefaultAsync(t => t.Id == request.ToTableId, ct);
         if (to is null || !to.Active || to.Area?.Active != true)
             throw new Domain.Common.DomainException("That table is not in use.");
 
-        if (to.Id == ticket.TableId)
-            throw new Domain.Common.DomainException($"#{ticket.Number} is already on {to.Name}.");
+        if (to.Id == first.TableId)
+            throw new Domain.Common.DomainException($"#{first.Number} is already on {to.Name}.");
 
-        await _locks.EnsureFreeFor([ticket], terminalId, ct);
+        await _locks.EnsureFreeFor([.. moving], terminalId, ct);
         return to;
     }
 
